Fallers and homers sometimes spin the long way round instead of turning a few degrees. The target heading and the body's current rotation are measured over different angle ranges, so near the 0/360 seam their gap can come out about 360 degrees too large. Both should always turn the short way to their heading, at the same tenth-of-the-gap rate as today.

In `FixedUpdate`, both the faller and the homer turn the body by setting `rigidbody2D.angularVelocity` to `0.1f * (angle - transform.rotation.eulerAngles.z) / Time.fixedDeltaTime`. Over one physics step the body therefore rotates by a tenth of the difference between the target heading and its current rotation. The target heading comes from `Mathf.Atan2` converted to degrees, which gives values from just above -180 up to 180. For a faller that is not `rightfacing`, 180 is added, so the range becomes just above 0 up to 360. `eulerAngles.z`, however, is always reported between 0 and 360. A plain subtraction of two angles taken from different windows can be off by a full turn, and then the "tenth of the gap" is a tenth of the long way round.

Take a rightfacing faller moving down and to the right with a velocity of about (1, -0.176). Atan2 gives about -10 degrees. Suppose the body has already lined up, so `eulerAngles.z` reads 350. The gap is -360, so the body turns -36 degrees in that step, straight away from a heading it already had. Next step it is off again, and it keeps fighting itself. The new rule gives `Mathf.DeltaAngle(350, -10)` = 0, so no turn. Now take a left-facing faller moving left and slightly up with velocity (-1, 0.176). Atan2 gives about 170, plus 180 is 350. If the body sits at 5, the old gap is +345, a 34.5 degree swing the wrong way. `DeltaAngle(5, 350)` is -15, so it turns -1.5 degrees in that step.

`Mathf.DeltaAngle` is the right tool. It is in UnityEngine, which the class already uses, and it returns the shortest signed difference in the range -180 to 180 whatever the windows of its two inputs. I could normalise `angle` into 0 to 360 instead, but that still fails when the body sits at 359 and the target is 1. I could also shift and wrap with `Mathf.Repeat` by hand, but that only rebuilds `DeltaAngle` less readably. The factor of 0.1 and the division by `Time.fixedDeltaTime` stay exactly as they are, so away from the seam every projectile turns at the same rate as now. Only the cases that used to wrap change.

Both the faller and homer branches share the defect, so both get the same shortest-turn difference. The homer computes its heading from the velocity before the pull toward the bear is added. That ordering is not part of this problem and I leave it. The faller's comment claims the angular velocity closes a tenth of "the gap". It has to say which gap it means now, and why the shortest one is needed. The `print` of the raw angle and rotation stays as it is.

A test should place a rightfacing faller with its rotation set to 350 and a velocity pointing at -10 degrees, and check that after a step its angular velocity is close to zero rather than a large negative value. A second case should cover a non-rightfacing faller at rotation 5 whose flipped target is 350, and require a small negative turn. Away from the seam, a faller with a 0 rotation and a 20 degree heading should still turn by 2 degrees per step as before.

@@ -34,11 +34,15 @@
         }
         if (faller)
         {
-            // Converts the direction of motion to degrees, adding 180 when not rightfacing; the
-            // angular velocity below closes a tenth of the gap to it each step.
+            // Converts the direction of motion to degrees, adding 180 when not rightfacing. Atan2
+            // gives up to 180 either side of zero (0 to 360 once flipped) while eulerAngles.z is
+            // always 0 to 360, so the gap is taken as the shortest signed turn between them; a
+            // plain subtraction can be off by 360 and spin the body the long way round. The
+            // angular velocity below closes a tenth of that shortest gap each step.
             float angle = (Mathf.Atan2(rigidbody2D.velocity.y, rigidbody2D.velocity.x) + (rightfacing ? 0 : Mathf.PI)) * 360 / (2 * Mathf.PI);
             print(angle+" "+transform.rotation.eulerAngles.z);
-            rigidbody2D.angularVelocity = 0.1f * (angle - transform.rotation.eulerAngles.z) / Time.fixedDeltaTime;
+            float turn = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angle);
+            rigidbody2D.angularVelocity = 0.1f * turn / Time.fixedDeltaTime;
         }
         if (homer)
         {
@@ -48,7 +52,10 @@
                 // Adds velocity toward the bear of size distance / 10, so at 15 units away it adds
                 // 1.5 per step.
                 rigidbody2D.velocity += ((Vector2)(transform.position - RudeBear.Bear.transform.position).normalized)*-Vector2.Distance((Vector2)transform.position, (Vector2)RudeBear.Bear.transform.position)/10;
-                rigidbody2D.angularVelocity = 0.1f * (angle - transform.rotation.eulerAngles.z) / Time.fixedDeltaTime;
+                // Turns by a tenth of the shortest signed gap to the heading, as the faller does,
+                // so the body never spins the long way round across the 0/360 seam.
+                float turn = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angle);
+                rigidbody2D.angularVelocity = 0.1f * turn / Time.fixedDeltaTime;
             }else{
                     // Once the projectile comes within 20 units, active stays set and homing does
                     // not switch off.
